The check that stage 1's pieces stand at their cells is hard to read. Inside the loop, a single expression turns a type name into a tag, and the row's coordinates are parsed again and again inside the comparison with each piece. Make it plain what one row of the stage file means and what is asserted about it, with the check exactly as strict as today.

The loop body in TheStartBuildsStage1FromItsDataFileWithEachPieceAtItsCell does three jobs at once. It splits a row, turns the first column into a tag through Enum.Parse, ToStringExt and ObjectControl.myDic in one nested expression, and then searches the tagged objects with a predicate that calls int.Parse on the second and third columns. A reader has to unpick the cast and the dictionary lookup before seeing what is asserted, and has to notice that cols[1] is x and cols[2] is y from their place in a long lambda.

I want the loop to say only that each row's piece stands at its cell, and the meaning of a row to live in one small static method beside March and LastEvent. There the enum value gets a local of its own, so the tag lookup becomes two short steps, and x and y become named ints parsed once before the search. The existing comments on the type name and on exact equality go with the code they explain.

I considered only adding locals inside the loop. That would help the lambda, but the test body would still be mostly row decoding, ahead of its other assertions about BgLayer6 and the game status. A small class for a parsed row would go too far the other way, because nothing but this assertion needs the values. I also prefer to keep Assert.Contains rather than return a bool for Assert.True, since Assert.Contains names the kind of check that failed, while a bare false says very little.

Take a row such as TYPE_ENERGYBALL,12,3. Under the present lines, the objects with the matching tag are tried in turn until one fits, and each one tried has its x compared with a freshly parsed 12 and, if that matches, its y with a freshly parsed 3. Under the new lines x is 12 and y is 3 before the search begins, and the same comparison runs. A piece at 12, 3 passes in both; a piece at 12.5, 3 fails in both, because the ints still convert to float and the equality stays exact. The one difference is in a malformed row. With 12,three the present code reaches the bad number only if some tagged piece has x equal to 12, and otherwise fails as a missing piece; the new code always throws a FormatException. The test fails either way, and the new failure points at the data rather than at the stage.

Nothing else has to change. The Assert.NotEmpty ahead of the loop stays, so an empty set of rows still cannot pass unnoticed, and each row still goes through the full check. The method is static because it needs only its row and static lookups. No further test is called for, since this is itself test code: what must hold is that a missing or misplaced piece still fails, and the unchanged comparison keeps that true.

@@ -33,6 +33,24 @@
 
     static string LastEvent(Component owner) { return GameRunner.LastEvent(owner); }
 
+    /// <summary>
+    /// Checks one row of a stage file, which holds a type name, an x and a y: a piece of that type
+    /// must stand at that cell.
+    /// </summary>
+    static void AssertPieceAtItsCell(string row)
+    {
+        string[] cols = row.Split(',');
+        // The type name is parsed to a PrefType, and its ToStringExt key finds the tag in
+        // ObjectControl.myDic.
+        PrefType type = (PrefType)Enum.Parse(typeof(PrefType), cols[0]);
+        string tag = ObjectControl.myDic[type.ToStringExt()].TagName;
+        int x = int.Parse(cols[1]);
+        int y = int.Parse(cols[2]);
+        // Some object with that tag must sit exactly at the row's whole-number cell; positions
+        // are compared with exact float equality.
+        Assert.Contains(GameObject.FindGameObjectsWithTag(tag), p => p.transform.position.x == x && p.transform.position.y == y);
+    }
+
     [Fact]
     public void TheStartBuildsStage1FromItsDataFileWithEachPieceAtItsCell()
     {
@@ -45,13 +63,7 @@
         Assert.NotEmpty(rows);
         foreach (string row in rows)
         {
-            string[] cols = row.Split(',');
-            // The type name is parsed to a PrefType, and its ToStringExt key finds the tag in
-            // ObjectControl.myDic.
-            string tag = ObjectControl.myDic[((PrefType)Enum.Parse(typeof(PrefType), cols[0])).ToStringExt()].TagName;
-            // Some object with that tag must sit exactly at the row's whole-number cell; positions
-            // are compared with exact float equality.
-            Assert.Contains(GameObject.FindGameObjectsWithTag(tag), p => p.transform.position.x == int.Parse(cols[1]) && p.transform.position.y == int.Parse(cols[2]));
+            AssertPieceAtItsCell(row);
         }
         Assert.NotNull(GameObject.Find("BgLayer6"));
         Assert.Equal(GameSceneStatus.STATUS_PLAY, PlayDataManager.Instance.gameStatus);
